Inbox items sent near midnight can show the wrong weekday or date, or a bare time when they are older than yesterday, because the sent day is not taken in the user's time zone. The label should always match the user's own calendar.

The label for each notification mixes two calendars. `DateTime.Today` is the local day, but the span subtracts `item.SentOn.Date`, which is taken before any conversion. Only the time case calls `ToLocalTime()`; the weekday and short date cases format `item.SentOn` as it arrives. That call suggests `SentOn` is in UTC, probably as the API delivers it. Whenever the UTC day and the local day differ, the span is off by one, and the weekday or date names the wrong day.

Take a user at UTC-5 and a notification sent at 01:00 UTC on Wednesday 6 March 2024, which is 20:00 on Tuesday 5 March for that user. On Thursday 7 March the present span is 1, so the label is just the time, 8:00 PM in a US culture, as if it had been sent yesterday. Converted first, the span is 2 and the label is Tuesday. On Friday 8 March the present lines give Wednesday, and the new ones still give Tuesday.

I convert once at the top of the item callback and use that value for the span and all three formats. Adding `ToLocalTime()` only to the weekday and date formats would correct the names but leave the span wrong, so the choice between the cases would still slip by a day. Comparing against `DateTime.UtcNow.Date` instead would make the span consistent, but on a calendar the user does not live in. The thresholds and format strings stay as they are, and a future date still falls into the time case. A `DateTime` already marked as local passes through `ToLocalTime()` unchanged.

The grouping key comes from `item.Grouping`, which I leave alone; whether it has a similar day mismatch still has to be checked where it is computed. The existing inbox test compares keys and counts, so it should be unaffected. A new test should build `SentOn` from a local time just after or before midnight, converted to UTC, and pin the labels at 1, 2, 6 and 7 local days, on a machine whose zone is not UTC.

@@ -4,8 +4,8 @@
  * RegisterObservables builds all three commands, so it must run before they are used, including by
  * the message handler set up in the constructor. The first load goes through LoadItemsCommand, and
  * later reloads go through RefreshCommand. Both paths end in GroupNotificaitons, which formats
- * each item's sent time and resets the collection. Picking an item runs ShowNotification, which
- * navigates and clears the selection.
+ * each item's sent time in the user's local time and resets the collection. Picking an item runs
+ * ShowNotification, which navigates and clears the selection.
  */
 using Alrerel.Core;
 using Alrerel.Helpers;
@@ -159,20 +159,24 @@
             // A null list yields a null result and is not grouped.
             var result = listToGroup?.ToGrouping(item => item.Grouping, item =>
             {
-                // The span counts whole calendar days between today and the sent date. For
+                // Converted before anything else, so that the day count and every format below
+                // use the same local calendar as DateTime.Today.
+                var sentOn = item.SentOn.ToLocalTime();
+
+                // The span counts whole calendar days between today and the local sent date. For
                 // example, a notification from yesterday (1 day) shows its local time, one from 3
                 // days ago shows the weekday name, and one from 10 days ago shows the short date.
                 // A future date gives a negative span and falls into the time case.
-                var span = DateTime.Today.Subtract(item.SentOn.Date);
+                var span = DateTime.Today.Subtract(sentOn.Date);
 
                 if (span.Days <= 1)
-                    item.SendOnFormatted = item.SentOn.ToLocalTime().ToString("t");
+                    item.SendOnFormatted = sentOn.ToString("t");
 
                 if (span.Days > 1 && span.Days < 7)
-                    item.SendOnFormatted = item.SentOn.ToString("dddd");
+                    item.SendOnFormatted = sentOn.ToString("dddd");
 
                 if (span.Days >= 7)
-                    item.SendOnFormatted = item.SentOn.ToString("d");
+                    item.SendOnFormatted = sentOn.ToString("d");
 
                 return item;
             });
